Achievement groups can be registered, incremented and reset, but nothing can be read back from them. A lobby or menu screen cannot list the registered groups, see which achievements belong to one, show how far the player is through a group, or tell whether a group is finished. Setting progress also works only one achievement at a time, although incrementing and resetting both work per group. Please let callers list groups, get a group's achievements, read a group's overall progress and completion, and set progress for a whole group. Unknown group names should fail the same way they fail elsewhere.

Right now the grouping in SocialManager works one way only. RegisterAchievementGroups stores the names in `_AchievementGroups` and creates an empty list for each one in `_GroupedAchievements`. RegisterAchievement then calls AddAchievementToGroup, which adds the achievement to every group it names. After that, the group data is used only by IncrementAchievementGroupProgress and ResetGroupProgress. Both fields are private, and no property or method returns them. The only public view into the registry is the `Achievements` property, and it returns the flat list with no group information.

So game code that wants a "3 of 5 wins achievements" bar, or a badge once every achievement in a group is done, has to keep its own copy of the group membership. That copy can drift from what RegisterAchievement actually recorded. The manager already holds the membership, so it should answer these questions itself.

There is a second gap in the group operations. Increment and reset have group versions, but SetAchievementProgress does not. A game that restores progress from a platform total, or that tracks one running count shared by a group, has to loop over members it has no way to list. A group version of set fits naturally with the other two.

I want four public additions and one private helper that checks the group. The helper takes a group name and throws AchievementGroupDoesNotExist when `_AchievementGroups` is null or does not contain the name. Otherwise it returns the live list from `_GroupedAchievements`. This is the same test AddAchievementToGroup already makes, so all the new entry points fail the same way for unknown groups. They also fail that way before any groups are registered, and do not throw an ArgumentNullException. I am leaving IncrementAchievementGroupProgress and ResetGroupProgress alone. They call `_AchievementGroups.Contains` directly, and changing which exception they throw before registration is not part of this request.

The first addition is a read-only `AchievementGroups` property. It returns a copy of the registered names, or an empty array if RegisterAchievementGroups has not run. I return a copy because RegisterAchievementGroups refuses to run twice. If a caller could write into the stored array, the names in `_AchievementGroups` would stop matching the keys in `_GroupedAchievements`. The empty array keeps a simple foreach safe in lobby code, which probably runs before any groups are registered. The lobby sets an empty achievement list at startup and may never register groups at all.

Next, GetAchievementsInGroup returns `ToList()` of the group list. That matches how GameRoundInformation hands out its win lists as copies. Callers can sort or filter the result without changing what the group increments touch. The order is registration order, because AddAchievementToGroup appends.

SetAchievementGroupProgress just calls SetAchievementProgress for each member. I considered writing the values directly, but going through the existing method keeps everything it already does: the cap at TargetValue, skipping achievements that are already achieved, the handler progress update, and the award path. It also keeps the early return when `_SocialHandler` is null. That is a known difference from increment, and the comment on SetAchievementProgress points it out. The group version should not quietly behave differently, so I state in its summary that it inherits this. The group name is still checked first, so an unknown group throws even when there is no handler. Each call saves unless the member is already achieved, just as each ResetProgress call inside ResetGroupProgress saves. I accept the repeated saves rather than add a batching mode for one method.

For overall progress, a simple count of achieved members would make a group of counters look stuck at 0 until one finishes. Progress bars need partial credit. So GetAchievementGroupProgress averages a per-achievement fraction and scales it to a percentage from 0 to 100. That is the same scale the handler gets from `(CurrentValue / TargetValue) * 100`. A private helper computes the fraction. An achieved achievement counts as 1. Otherwise the fraction is CurrentValue over TargetValue, clamped to the range 0 to 1.

I add two guards in that helper. A TargetValue of zero or less gives 0 instead of dividing by zero. The clamp matters because IncrementAchievementProgress does not cap the value. One increment can push CurrentValue past the target, and that achievement then counts as achieved anyway. The clamp also covers any time between the value passing the target and MarkAsAchieved running. I cast CurrentValue to double before dividing. From its use in this file, the value is probably a numeric primitive that converts to double. The explicit cast stops integer division if it turns out to be an integer type.

An empty group returns 0 from the progress method, which avoids dividing by a zero count. IsAchievementGroupComplete returns true only if the group has at least one member and every member reports Achieved. Treating an empty group as complete would be true in the logical sense but misleading. A group whose achievements were never registered should not light up a "completed" badge, and the same rule keeps a reward hook from firing on a group that was never set up.

Here is an example with a group "Wins" holding A, with target 10 and CurrentValue 3, and B, already achieved. Today a caller cannot get either achievement from the manager by group name, and there is no progress figure at all. After the change, GetAchievementsInGroup("Wins") returns [A, B]. GetAchievementGroupProgress("Wins") gives (0.3 + 1) / 2 × 100 = 65. IsAchievementGroupComplete("Wins") is false. With a handler present, SetAchievementGroupProgress("Wins", 15) caps A at 10 and updates it. B is skipped because it is achieved. After that the group reports 100 and complete, assuming A reports Achieved once its value reaches the target, which is what SetAchievementProgress already relies on.

Another case is a name that was never registered, such as "Spins". Today, IncrementAchievementGroupProgress("Spins") throws AchievementGroupDoesNotExist once groups are registered, and an ArgumentNullException before that. Every new method throws AchievementGroupDoesNotExist in both situations, with the group name as the message.

None of this touches the save layout, the event payload, GameRoundInformation or the existing public signatures. The lobby's SetAchievementList call and the calls from GameCore behave exactly as before. I also extend the class summary so that it mentions the group queries.

Tests should pin down several things. GetAchievementsInGroup and AchievementGroups return copies: changing them does not affect later group increments. An unregistered group name throws AchievementGroupDoesNotExist from every new method, both before and after registration. Progress averages partial values and clamps overshoot, so a member at 12 of 10 counts as 1. An empty group gives 0 and is not complete. SetAchievementGroupProgress does nothing without a handler but still rejects an unknown group.

@@ -12,7 +12,8 @@
 namespace Kraken.Core.Social
 {
 	/// <summary>
-	/// A static registry of achievements and groups. Progress goes to an optional platform
+	/// A static registry of achievements and groups. Groups can be listed and read back for their
+	/// achievements, combined progress and completion. Progress goes to an optional platform
 	/// SocialHandler and is saved under the engine value "Achievements".
 	/// </summary>
 	public static class SocialManager
@@ -114,6 +115,11 @@
 		public static GameRoundInformation CurrentGameRoundInformation { get; private set; }
 
 		public static List<Achievement> Achievements => _Achievements;
+
+		/// <summary>
+		/// The names passed to RegisterAchievementGroups, as a copy. Empty until groups are registered.
+		/// </summary>
+		public static string[] AchievementGroups => _AchievementGroups?.ToArray() ?? new string[0];
 
 		public static void SetAchievementList(List<Achievement> achievements)
 		{
@@ -225,6 +231,25 @@
 			if (!_Achievements.Contains(achievement))
 				throw new UnknownAchievementException(achievement.ToString());
 			_GroupedAchievements[groupName].Add(achievement);
+		}
+
+		/// <summary>
+		/// Returns the live list for a registered group, or throws AchievementGroupDoesNotExist if the
+		/// group is unknown or no groups have been registered yet.
+		/// </summary>
+		private static List<Achievement> GetGroupedAchievements(string groupName)
+		{
+			if (_AchievementGroups == null || !_AchievementGroups.Contains(groupName))
+				throw new AchievementGroupDoesNotExist(groupName);
+			return _GroupedAchievements[groupName];
+		}
+
+		/// <summary>
+		/// Returns a copy of the achievements registered to a group, in registration order.
+		/// </summary>
+		public static List<Achievement> GetAchievementsInGroup(string achievementGroup)
+		{
+			return GetGroupedAchievements(achievementGroup).ToList();
 		}
 
 		public static void GameRoundStart()
@@ -269,6 +294,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Sets every achievement in the group to the same value through SetAchievementProgress, so the
+		/// same cap applies, achieved achievements are skipped, and without a platform handler no
+		/// progress changes. The group name is still checked.
+		/// </summary>
+		public static void SetAchievementGroupProgress(string achievementGroup, double newValue)
+		{
+			foreach (var achievement in GetGroupedAchievements(achievementGroup))
+			{
+				SetAchievementProgress(achievement, newValue);
+			}
+		}
+
 		public static void SetAchievementProgress(Achievement achievement, double newValue)
 		{
 			// Without a handler this does nothing, unlike IncrementAchievementProgress.
@@ -323,6 +361,43 @@
 			}
 		}
 
+		/// <summary>
+		/// The average progress of the group's achievements as a percentage from 0 to 100. Achieved
+		/// achievements count as 100, and each other achievement counts as its value over its target,
+		/// capped at 100. For example, 3 of 10 plus one achieved gives 65. An empty group gives 0.
+		/// </summary>
+		public static double GetAchievementGroupProgress(string achievementGroup)
+		{
+			var grouped = GetGroupedAchievements(achievementGroup);
+			if (grouped.Count == 0)
+				return 0;
+			var total = 0d;
+			foreach (var achievement in grouped)
+			{
+				total += GetProgressFraction(achievement);
+			}
+			return total / grouped.Count * 100;
+		}
+
+		/// <summary>
+		/// True when the group has at least one achievement and all of them are achieved.
+		/// </summary>
+		public static bool IsAchievementGroupComplete(string achievementGroup)
+		{
+			var grouped = GetGroupedAchievements(achievementGroup);
+			return grouped.Count > 0 && grouped.All(a => a.Achieved);
+		}
+
+		private static double GetProgressFraction(Achievement achievement)
+		{
+			if (achievement.Achieved)
+				return 1;
+			if (achievement.TargetValue <= 0)
+				return 0;
+			var fraction = (double) achievement.CurrentValue / achievement.TargetValue;
+			return fraction > 1 ? 1 : fraction < 0 ? 0 : fraction;
+		}
+
 		public static void LoginFacebook(string appId, List<string> permissions, Action onLogin)
 		{
 			_SocialHandler?.LoginFacebook(appId, permissions, onLogin);
